When corrections from the mapping validation dialog are applied, they overwrite the cell, row, column, part, source and title of each matching row, and the previous values are lost. Someone who accepts a wrong suggestion has to retype the old mapping from memory.

Please let the user take back the most recently applied set of corrections from the selected report's header. The control should appear only while there is something to take back. Rows changed by hand since then must keep those changes, and the stored validation result must match the rows afterwards.

OnMappingValidationCorrectionsApplied is a one-way operation today. For each correction it finds the row that equals OriginalRow and writes the corrected values straight onto that row object. Once the loop ends, it validates again, asks for a render and shows the success message. At no point are the values that stood in the row before the assignment kept, so the page itself has nothing to go back to.

That matters because a correction can be a suggestion rather than a fact. A user who accepts a batch and then sees that one proposal moved a row to the wrong cell has to remember six fields per row. Taking back the last batch is the natural counterpart to applying one, and this method is the only sensible place to learn the old values, since it holds both the row and the correction just before the overwrite.

A concrete case: a row has Cell "12" and Title "Pump", and a correction carries NewCell "21" with the title unchanged. Under the present lines the row ends with Cell "21", and "12" survives nowhere in this method. With the new lines, the row's values are captured before the first assignment, the row still ends with "21", and pressing the new header button sets Cell back to "12", after which validation runs again on the restored row.

The obvious alternative is to keep correction.OriginalRow and copy from it. I don't trust that: the lookup uses Equals, so OriginalRow may be the very object sitting in Rows, and then it changes along with the row. Another option is to clone the whole Rows list before the loop and swap it back. That would also throw away rows added since and hand edits on rows the corrections never touched. Remembering just the corrected fields of just the corrected rows is narrower and safer.

So I keep one small private record per correction that reached a row: the row object, the correction, and a delegate that puts the old values back. The delegate closes over locals read from the row, which means the six field types need not be spelled out a second time. Corrections that match no row never get that far, because the loop continues before anything is captured.

Hand edits after the batch are the main edge case. Suppose the same row goes from "12" to "21" through the dialog and the user then types "22". Restoring blindly would turn "22" into "12" and destroy newer work. CanRevert therefore compares all six fields with the values the correction wrote and refuses when any of them differs. In this example the row stays at "22", while other rows from the same batch still go back.

The second edge case is a row that has left the page. If a row is deleted, or Rows is filled with different objects, which is probably what happens when another report is opened, the remembered row is no longer part of the mapping. CanRevert checks by reference that the row is still in Rows. I use the reference and not Equals here, because two distinct rows with identical content must not be mistaken for one another.

Order matters too. Two corrections in one batch can land on the same row if the second one's original equals what the first one produced. Say the first moves "12" to "21" and the second "21" to "30". Walking the batch backwards restores "21" first, at which point the first correction's values match again and "12" follows. Walking forwards would find "30" where it expects "21", skip the first step and stop at "21".

Only the latest batch can be taken back. A full history would raise questions about interleaved hand edits that a single step avoids. One detail is worth keeping right: if every correction in a new batch is skipped, no row has changed, so the earlier batch stays available instead of being replaced by an empty one. After an undo the remembered batch is dropped, so the same step can't run twice.

The control goes into RenderHeaderActions, next to the help button, and is emitted only when at least one remembered correction passes CanRevert. That is the same test the undo uses, so the button is never offered when it would do nothing. It takes sequence numbers 33 to 38, which follow the last number in that fragment, 32, and the block is conditional, which fixed literals handle well. The callback is created with this as its receiver, like the help button's, so the render follows from the event and UndoLastCorrections needs no StateHasChanged of its own.

The button's title goes through Translate with a readable new key, "Undo corrections". The language resources probably need an entry for it, and what Translate gives for a key it doesn't know still has to be checked. I add no message after an undo, because the rows and the vanishing button already show the outcome. The existing success message and its count, which includes skipped corrections, stay as they are. OnCorrect calls the apply method with the list of corrections, and its signature doesn't change. Whether corrected rows are marked for saving somewhere else also needs a look, since the undo, like the apply step, only writes to the rows.

A test should apply one correction, run the undo and assert that all six fields are back and that the stored validation result describes the restored row. Further cases worth pinning down are a row edited by hand in between, which must keep its edit; a row removed from Rows, for which no button may appear; two corrections chained on one row, which must end at the first original values; and a batch in which nothing matches, which must leave the previous batch revertible.

@@ -84,6 +84,17 @@
         private HashSet<string> _dirtyGlobalConfig = new HashSet<string>();
         private List<string> _deletedReportIds = new List<string>();
         private List<AlriTec.ReportGenerator.ReportRawFormat> _rectangleElements = new();
+
+        /// <summary>
+        /// A correction that was written to a row, with the step that puts the old values back.
+        /// </summary>
+        private sealed record AppliedCorrection(
+            MappingRow Row,
+            zalvoTro.Report.Components.MappingValidationDialog.Correction Correction,
+            Action Restore);
+
+        // The last batch of corrections that changed any row, in the order they were applied.
+        private List<AppliedCorrection> _appliedCorrections = new List<AppliedCorrection>();
         #endregion
 
         #region "FUNCTIONS"
@@ -199,9 +210,11 @@
         /// equals its original. Corrections whose original row no longer equals any row are
         /// skipped. Validation then runs again so the stored result reflects the edits. The
         /// snackbar count is the number of corrections passed in, including any that were skipped.
+        /// The batch is remembered for UndoLastCorrections, unless every correction was skipped.
         /// </summary>
         private void OnMappingValidationCorrectionsApplied(List<zalvoTro.Report.Components.MappingValidationDialog.Correction> corrections)
         {
+            var appliedCorrections = new List<AppliedCorrection>();
             foreach (var correction in corrections)
             {
                 var targetRow = Rows.FirstOrDefault(row => Equals(row, correction.OriginalRow));
@@ -210,6 +223,8 @@
                     continue;
                 }
 
+                // Must run before the assignments below, while the row still has its old values.
+                appliedCorrections.Add(CaptureBeforeCorrection(targetRow, correction));
                 targetRow.Cell = correction.NewCell;
                 targetRow.Row = correction.NewRow;
                 targetRow.Column = correction.NewColumn;
@@ -218,9 +233,64 @@
                 targetRow.Title = correction.NewTitle;
             }
 
+            if (appliedCorrections.Any()) { _appliedCorrections = appliedCorrections; }
+
             mappingValidation = ValidateMappingData();
             StateHasChanged();
             SnackbarRef.Add(Translate(ho.쟴잕()).Replace(ho.쟴쟊(), corrections.Count.ToString()), Severity.Success);
+        }
+
+        /// <summary>
+        /// Reads the six fields a correction overwrites and returns them as a restore step.
+        /// </summary>
+        private static AppliedCorrection CaptureBeforeCorrection(MappingRow targetRow, zalvoTro.Report.Components.MappingValidationDialog.Correction correction)
+        {
+            var oldCell = targetRow.Cell;
+            var oldRow = targetRow.Row;
+            var oldColumn = targetRow.Column;
+            var oldPart = targetRow.Part;
+            var oldSource = targetRow.Source;
+            var oldTitle = targetRow.Title;
+
+            return new AppliedCorrection(targetRow, correction, () =>
+            {
+                targetRow.Cell = oldCell;
+                targetRow.Row = oldRow;
+                targetRow.Column = oldColumn;
+                targetRow.Part = oldPart;
+                targetRow.Source = oldSource;
+                targetRow.Title = oldTitle;
+            });
+        }
+
+        /// <summary>
+        /// True while the corrected row is still in Rows and still holds exactly the corrected
+        /// values. A row edited by hand since then is left alone.
+        /// </summary>
+        private bool CanRevert(AppliedCorrection applied)
+        {
+            return Rows.Any(row => ReferenceEquals(row, applied.Row))
+                && applied.Row.Cell == applied.Correction.NewCell
+                && applied.Row.Row == applied.Correction.NewRow
+                && applied.Row.Column == applied.Correction.NewColumn
+                && applied.Row.Part == applied.Correction.NewPart
+                && applied.Row.Source == applied.Correction.NewSource
+                && applied.Row.Title == applied.Correction.NewTitle;
+        }
+
+        /// <summary>
+        /// Takes back the last batch of corrections and validates again. The batch is walked
+        /// backwards so that several corrections on one row end at its first values.
+        /// </summary>
+        private void UndoLastCorrections()
+        {
+            foreach (var applied in Enumerable.Reverse(_appliedCorrections))
+            {
+                if (CanRevert(applied)) { applied.Restore(); }
+            }
+
+            _appliedCorrections = new List<AppliedCorrection>();
+            mappingValidation = ValidateMappingData();
         }
 
         /// <summary>
@@ -265,7 +335,8 @@
         /// <summary>
         /// Adds a filled button wired to OnHeaderButtonClick with translated text as its child
         /// content, then markup, then an outlined icon button. The icon button toggles the help
-        /// drawer and carries a translated string parameter.
+        /// drawer and carries a translated string parameter. A second icon button, which undoes the
+        /// last corrections, follows only while at least one of them can be reverted.
         /// </summary>
         private void RenderHeaderActions(RenderTreeBuilder builder)
         {
@@ -286,6 +357,16 @@
             builder.AddComponentParameter(31, ho.쟱(), EventCallback.Factory.Create<MouseEventArgs>(this, ToggleHelpDrawer));
             builder.AddComponentParameter(32, ho.쟴쟎(), Translate(ho.쟴쟤()));
             builder.CloseComponent();
+            if (_appliedCorrections.Any(CanRevert))
+            {
+                builder.OpenComponent<MudIconButton>(33);
+                builder.AddComponentParameter(34, nameof(MudIconButton.Icon), Icons.Material.Filled.Undo);
+                builder.AddComponentParameter(35, nameof(MudIconButton.Variant), Variant.Outlined);
+                builder.AddComponentParameter(36, nameof(MudIconButton.Color), Color.Warning);
+                builder.AddComponentParameter(37, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, UndoLastCorrections));
+                builder.AddComponentParameter(38, "title", Translate("Undo corrections"));
+                builder.CloseComponent();
+            }
         }
 
         private void RenderHeaderButtonText(RenderTreeBuilder builder)
